Reaching a puzzle or the settings screen from a script or a test today means tapping through the menus from Home, tied to button positions. Typing a scene name as a command is no help either: "load PuzzleThree" makes the host throw a number-format error instead of printing anything, because every word after the command is read as a number. Please add a "load SCENE" command that opens one of the scenes the host can build straight away, with that scene's Start already run. An unknown or missing name should be reported and should run no frame.

Run splits the command into words and, before it looks at the first word at all, parses every later word with float.Parse in the invariant culture. That suits tap, drag, escape, wait and show, which take numbers or nothing. It also means no command can take a word as its argument. "load PuzzleThree" fails inside the Select with a FormatException before the switch is reached, and the exception leaves Run. So the parsing has to depend on the command word before a command with a name argument can exist.

I want to keep the switch and the existing cases exactly as they are. I take the first word into a local, verb. The array n gets the same parse as today for every command except "load", which gets an empty array. A blank line still gives a null verb and still runs nothing, so the comment about FirstOrDefault stays true. I considered parsing lazily inside each numeric case, but that would touch three cases to serve a sixth. One condition in front of the existing parse is smaller and leaves the numeric commands' behaviour, and their exceptions on bad numbers, unchanged.

The command itself should do what a scene change asked for during a frame already does: call Load with the name, then run one frame at once with the pointer where it was and down equal to held. Passing held keeps a mouse press from counting, since pressed needs down and not held. Passing a null phase means a touch carries nothing. So the new scene's Start runs, and its first Update, before the next command, and no UI is clicked by accident. Load already destroys every object, clears started and uiButtons, resets levelToLoad and prints the "scene" line, so nothing else needs clearing.

Load accepts any string. Its switch has no default, and an unknown name yields a scene holding only the camera. For a typed command that is almost always a typo, and silently ending up in an empty scene would be confusing. So I keep a static list of the names Load's switch builds: Home, Settings, PuzzleOne and PuzzleThree. The command accepts only those names, compared exactly and case-sensitively as the switch compares them. Anything else, including a missing name or extra words, prints "unknown scene: " followed by whatever came after the command, and runs no frame. This matches how an unknown command is reported. Load stays permissive for scripts, so a level name set by the game still behaves as before. I extend the comment in Load so whoever adds a case there also adds the name to the list.

After a quit, Release skips its frame and the wait and drag loops stop, and Frame itself refuses to load a level once quitRequested is set. The load command follows the same rule: a valid name after a quit does nothing. It prints nothing either, since nothing was wrong with the command.

Some examples. Today "load PuzzleThree" throws FormatException out of Run, and nothing is printed. Afterwards the log gains "scene PuzzleThree". The puzzle is built with its three Que and Ans objects, and one frame runs, so the puzzle script's Start has already placed the pictures. Today "load Puzzle" also throws. Afterwards it prints "unknown scene: Puzzle" and the current scene keeps running untouched. One case does change for callers: "load" alone prints "unknown command: load" today and will print "unknown scene: " afterwards. I think that is the more useful message now that load is a command.

The Run summary lists the commands, so it gains "load SCENE". The comment over the parse gains the exception for load, so it stays accurate.

A test should pin down four things. Loading PuzzleOne from a fresh host adds exactly one "scene PuzzleOne" line after "scene Home". A tap on the puzzle's Home button then returns to Home, which shows the scene's buttons are wired. An unknown name prints the message and leaves the log's last "scene" line unchanged. After a quit, a load adds no "scene" line.

@@ -40,6 +40,11 @@
     bool held;
     /// <summary>The engine is one per process, so one game plays at a time: the last one started.</summary>
     static GameHost current;
+    /// <summary>
+    /// The scenes Load can build; the load command accepts only these names, since any other name
+    /// would give a scene holding nothing but the camera.
+    /// </summary>
+    static readonly string[] Scenes = { "Home", "Settings", "PuzzleOne", "PuzzleThree" };
 
     /// <summary>
     /// Every printed line in order, engine log messages included; the same lines also go to the
@@ -73,16 +78,21 @@
         Frame(new Vector3(), false, null);
     }
 
-    /// <summary>Plays one command: tap X Y, drag X1 Y1 X2 Y2, escape, wait SECONDS or show.</summary>
+    /// <summary>
+    /// Plays one command: tap X Y, drag X1 Y1 X2 Y2, escape, wait SECONDS, show or load SCENE.
+    /// </summary>
     public void Run(string command)
     {
         // A null separator list splits on any whitespace, and RemoveEmptyEntries makes a blank
         // line give no words, so FirstOrDefault is null and nothing runs.
         string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        // Every word after the first must be a number in invariant form; "drag 100 200 140 230"
-        // gives n = {100, 200, 140, 230}.
-        float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-        switch (words.FirstOrDefault())
+        string verb = words.FirstOrDefault();
+        // Load takes a scene name; for every other command each word after the first must be a
+        // number in invariant form; "drag 100 200 140 230" gives n = {100, 200, 140, 230}.
+        float[] n = verb == "load"
+            ? new float[0]
+            : words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        switch (verb)
         {
             case "tap":
                 // A tap is two frames at the same point: down, then up.
@@ -118,6 +128,20 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "load":
+                // Jumps straight to a scene as if a script had asked for it; an unknown or missing
+                // name runs no frame, and nothing loads once the game has quit.
+                if (words.Length != 2 || !Scenes.Contains(words[1]))
+                    Print("unknown scene: " + string.Join(" ", words.Skip(1)));
+                else if (!Application.quitRequested)
+                {
+                    Load(words[1]);
+                    // As after a scene change asked for during a frame, the new scene gets one frame
+                    // at once with the pointer where it was, so its Start runs before the next
+                    // command; down equals held, so no UI is clicked.
+                    Frame(Input.mousePosition, held, null);
+                }
                 break;
             case null:
                 break;
@@ -235,7 +259,8 @@
         Application.levelToLoad = null;
         Application.loadedLevelName = scene;
         Print("scene " + scene);
-        // Every scene gets its camera first; an unknown scene name gets only the camera.
+        // Every scene gets its camera first; an unknown scene name gets only the camera. Each name
+        // built below is also listed in Scenes, so the load command accepts it.
         MakeCamera();
         switch (scene)
         {
